Industry job alerts only fire for jobs that ended within the minute before a profile update arrives. Profile updates usually come far less often than once a minute, so most finished jobs never produce an alert. When two updates land within the same minute, the same job is announced twice. Each update should instead report every job that ended since the previous check of that same profile, and each job only once. Switching to a profile should not flood the user with jobs that ended while it was inactive. The first check should behave as it does now.

Today CheckIndustryJobs decides whether a job has finished from one fixed rule. For each industry row it takes the current UTC time minus endProductionTime in minutes, and keeps the row when that value is at least 0 and below 1. A profile update therefore only reports jobs whose end falls in the minute before the update. The comment above the query says this outright: a job is reported only if an update arrives within a minute of its end.

That window has nothing to do with how often updates arrive. If a profile updates every fifteen minutes, a job that ends five minutes after one update has been over for ten minutes at the next update. Its sinceEnd is 10, which fails the under-one test, so the user never hears about it. The reverse also happens. Two updates twenty seconds apart both see a job that ended ten seconds before the first one, so the job is announced twice. The weakness is the anchor of the window: it hangs off a constant instead of off the previous check.

What I want is a window that runs from the previous check of the same profile up to now. I will keep the start time per profile in a static Dictionary keyed by Profile instance, so this needs System.Collections.Generic. The class already keeps its other state in statics, m_alert and m_notify, and CheckIndustryJobs is static. The instance built by Initialize is a singleton in practice anyway. For the first check of a profile, when no previous time exists, the start falls back to now minus one minute. I hold that minute in a readonly TimeSpan field so the number does not float around as a literal.

Why per profile rather than one global time? The changing and changed handlers move the ProfileUpdatedEvent subscription from one profile to another. A single global stamp would let the new profile's first update inherit the old profile's last check time. That profile's window would then be arbitrary. Keying by the profile instance keeps the bookkeeping tied to the data it describes. I expect Profile to use reference equality as a dictionary key. That still has to be checked, but the code here only ever compares types and subscribes events on it, nothing that suggests a value-style Equals.

There is a choice about what happens when a profile is switched back in. Its updates are not being checked while it is detached. If its stored time stayed, the first update after reattaching would list every job that ended during the whole absence, perhaps hours' worth in one balloon. I would rather have the attach in Common_ProfileChangedEvent forget the stored time. The first update after a switch then looks back only the first-check minute, just as the code does today. That reset gets its own small helper, so the handler stays readable. I also fold the two nested ifs in that handler into one condition with a block, since it now does two things.

The comparison becomes direct on DateTime: endProductionTime greater than windowStart and at most now. This is the same interval the old test describes, written without minutes. The old sinceEnd >= 0 means end <= now, and sinceEnd < 1 means end > now minus one minute. On a first check the new rule is therefore exactly the old one. Consecutive windows are half-open, (start, now], so a job ending exactly at a check instant belongs to the earlier window and is not counted again.

I also compute now once, before the entity loop, rather than inside the let clause. Today each row evaluates DateTime.Now.ToUniversalTime() on its own, which was harmless with a fixed one-minute window. Now the same instant is both the end of this window and the start of the next. If different entities used slightly different nows, a job ending in that gap could fall between windows. One captured value removes that. I keep the file's own DateTime.Now.ToUniversalTime() form for consistency.

The helper that hands out the window start also records now as the new last check. Reading and writing in one step under a lock keeps two overlapping updates of the same profile from computing the same start. ProfileUpdatedEvent is probably raised from whatever thread fetched the API data, so a lock on the dictionary itself is cheap insurance. The reset helper locks the same object.

A clock that moves backwards needs a fallback. If the stored previous time lies after now, using it as the start would make the window empty, or worse, inverted, until real time caught up. In that case the helper uses the first-check minute instead, so alerts keep working.

Ordering inside CheckIndustryJobs changes slightly. Today the Alert_Industry setting is tested first and the null profile second. I want the window to advance even while industry alerts are switched off. Otherwise, turning them back on after a day would make the next update report a day's worth of jobs. So the null check comes first, then now and the window are taken, then the setting is tested. For a null profile or a disabled setting the method still returns without raising anything, as before. The only new effect is the recorded time.

Two examples. Under the present lines, take a job that ended at 12:05 with updates at 12:00 and 12:15. At 12:00 sinceEnd is negative, so the job is not listed. At 12:15 sinceEnd is 10, so again it is not listed, and it is never reported. Under the new lines, the 12:00 check (first for the profile) covers 11:59 to 12:00 and records 12:00. The 12:15 check covers (12:00, 12:15] and lists the job once. A later check at 12:30 covers (12:15, 12:30] and does not list it again. In the second example, updates at 12:00:00 and 12:00:20 with a job ending at 11:59:50 currently report it twice. Under the new lines only the first does, because the second window starts at 12:00:00.

Several comments become false and need mending. The file header says the check gathers jobs that ended within the last minute. The doc comment on CheckIndustryJobs speaks of every finished job. The long comment over the query explains the one-minute rule with its 0.5 and 1.5 examples. I rewrite all three to describe the window from the previous check, and keep the 30 s and 90 s illustration for the first check, where it still holds. The changed handler's comment now also mentions the reset. The notification itself is unchanged: the same title, the same header line, the same per-job line format, and a null sender.

Callers see nothing new in the API. Initialize keeps its signature and both existing call sites compile as they are. No setting is added or altered, and nothing is persisted, so the stored check times live only for the session. A fresh start behaves like a first check.

A test should pin several things down. A first update reports exactly the jobs whose end lies in the last minute. A second update several minutes later reports a job that ended between the two updates, which the old rule missed. A third update does not repeat that job. A job ending after now is never reported. Two updates in quick succession do not duplicate a job. After a profile is switched away and back, the first update looks back only one minute. A test should also check that turning Alert_Industry off and on does not release a backlog of jobs.

@@ -2,12 +2,14 @@
  * Turns log notifications and profile updates into system-tray balloon tips. Initialize builds one
  * static instance, whose constructor subscribes to NotificationLog.Notification and to the profile
  * changing and changed events. On a profile switch it detaches its ProfileUpdatedEvent handler
- * from the outgoing profile and attaches it to the incoming one. Each update of that profile runs
- * CheckIndustryJobs, which gathers jobs that ended within the last minute and raises one Info
- * notification through NotificationLog. Balloons go through the shared static NotifyIcon and are
- * dropped while none is set.
+ * from the outgoing profile and attaches it to the incoming one, restarting that profile's job
+ * window. Each update of that profile runs CheckIndustryJobs, which gathers jobs that ended since
+ * the previous check of the same profile (or within the last minute on the first check) and raises
+ * one Info notification through NotificationLog. Balloons go through the shared static NotifyIcon
+ * and are dropped while none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
         /// ShowBalloonTip does nothing.
         /// </summary>
         private static NotifyIcon m_notify = null;
+        /// <summary>
+        /// The look-back used for a profile's first job check, and whenever the stored time of its
+        /// previous check lies ahead of the current time.
+        /// </summary>
+        private static readonly TimeSpan m_firstIndustryWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Maps each profile instance to the UTC time its industry jobs were last checked, so each
+        /// update reports the jobs that ended since the previous one. Also serves as the lock
+        /// around that bookkeeping, since profile updates may arrive off the UI thread.
+        /// </summary>
+        private static Dictionary<Profile, DateTime> m_lastIndustryCheck = new Dictionary<Profile, DateTime>();
 
         #endregion
 
@@ -65,8 +78,14 @@
         void Common_ProfileChangedEvent(object sender, EventArgs e)
         {
             // Attaches to the incoming profile. The same exact-type test as the changing handler
-            // applies.
-            if (sender != null) if (sender.GetType() == typeof(EveAPI.Profile)) ((EveAPI.Profile)sender).ProfileUpdatedEvent += Profile_ProfileUpdatedEvent;
+            // applies. Forgetting the previous check means the first update after the switch looks
+            // back only the first-check window, instead of listing every job that ended while the
+            // profile was not attached.
+            if (sender != null && sender.GetType() == typeof(EveAPI.Profile))
+            {
+                ResetIndustryWindow((EveAPI.Profile)sender);
+                ((EveAPI.Profile)sender).ProfileUpdatedEvent += Profile_ProfileUpdatedEvent;
+            }
         }
 
         /// <summary>
@@ -148,15 +167,48 @@
 
         #region Industry Alerts
         /// <summary>
-        /// Builds one text block for every finished job in the profile and raises a single
-        /// notification for them, so no balloon is shown from here directly.
+        /// Drops the stored check time of a profile, so its next job check uses the first-check
+        /// window again.
+        /// </summary>
+        private static void ResetIndustryWindow(Profile prof)
+        {
+            if (prof == null) return;
+            lock (m_lastIndustryCheck) m_lastIndustryCheck.Remove(prof);
+        }
+
+        /// <summary>
+        /// Returns the start of the window for this check and records now as the profile's latest
+        /// check. The start is the previous check time, or now minus the first-check window when
+        /// there is none or when it lies after now.
+        /// </summary>
+        private static DateTime NextIndustryWindowStart(Profile prof, DateTime now)
+        {
+            lock (m_lastIndustryCheck)
+            {
+                DateTime previous;
+                DateTime start = now - m_firstIndustryWindow;
+                if (m_lastIndustryCheck.TryGetValue(prof, out previous) && previous <= now) start = previous;
+                m_lastIndustryCheck[prof] = now;
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Builds one text block for every job in the profile that finished since the previous
+        /// check and raises a single notification for them, so no balloon is shown from here directly.
         /// </summary>
         private static void CheckIndustryJobs(Profile prof)
         {
+            if (prof == null) return;
+
+            // One instant is used for every entity, and the window advances even while industry
+            // alerts are off, so turning them back on does not report jobs from the time they
+            // were off.
+            DateTime now = DateTime.Now.ToUniversalTime();
+            DateTime windowStart = NextIndustryWindowStart(prof, now);
+
             /* Check user settings */
             if (!Properties.Settings.Default.Alert_Industry) return;
-
-            if (prof == null) return;
 
             // The count decides whether to notify, because tipText always holds its header line
             // and is never empty.
@@ -170,13 +222,13 @@
                 // whole check.
                 if (bEntity == null || bEntity.API == null || bEntity.API.Industry == null) continue;
 
-                // A job counts when now minus its end time, both in UTC, is from zero to under one
-                // minute. Ended 30 s ago gives 0.5 and is listed; ended 90 s ago gives 1.5 and is not,
-                // nor is a job still running, which gives a negative value. So a job is reported
-                // only if a profile update arrives within a minute of its end.
+                // A job counts when its end time, in UTC, lies after the window start and no later
+                // than now. The window runs from the previous check of this profile, so consecutive
+                // updates cover adjacent spans and a job is listed once however far apart they are.
+                // On the first check the start is one minute back: a job that ended 30 s ago is
+                // listed, one that ended 90 s ago is not, and a job still running never is.
                 var finished = from ind in bEntity.API.Industry
-                               let sinceEnd = (DateTime.Now.ToUniversalTime() - ind.endProductionTime).TotalMinutes
-                               where sinceEnd >= 0 && sinceEnd < 1
+                               where ind.endProductionTime > windowStart && ind.endProductionTime <= now
                                select new { ind.installedItemTypeID, ind.installerID, ind.activityID };
 
 
